Undo on detail pages is all or nothing. UndoChanges puts the item being edited back to its last saved state, so one wrong field costs the user every other unsaved edit, and the discarded edits cannot be brought back. Detail view models need to step back through edits one at a time and step forward again, and the page must be able to tell whether either move is possible. Pages should opt in, and the rest should behave as they do now. Keep the history bounded, and start it afresh after a full undo, a save or a newly assigned item.

The base view model holds two copies of the model. SavedItem is the last saved state and EditItem is the copy the page edits. The only way back is UndoChanges, which sets EditItem to a clone of SavedItem. Nothing between those two points is kept, so a user who changes five fields and regrets the last one loses all five. Nor is there a way forward, because the replaced EditItem is not stored anywhere.

The cause is that EditItem is probably changed in place by bindings on its own properties. The EditItem setter only runs when the whole object is replaced, so the view model never learns that a single field has changed. Any history therefore needs a moment at which the page says that an edit is finished. I make that an explicit call, RecordEditStep, which a page can make when a field loses focus or a picker closes.

I considered having the view model listen to change notifications from the model itself. That would rest on every model raising them, which I would have to check, and it would turn each keystroke into a step. Comparing whole snapshots needs nothing new from the models: JsonUtil.Clone and JsonUtil.IsEqual are already what this class relies on to copy an item and to decide whether it has changed.

The history is three things: a list of earlier states, a stack of states that have been stepped back from, and _currentStep, a private snapshot of the state last recorded or restored. RecordEditStep compares _currentStep with EditItem. If they are equal it does nothing, so a page may call it freely. If they differ, the old snapshot joins the earlier states, the redo stack is emptied, and a fresh clone of EditItem becomes _currentStep.

Take a model with a Title that is saved as "A", then changed to "B" and then to "C". Today the only move is UndoChanges, which gives "A", and both "B" and "C" are gone. With tracking on and each change recorded, UndoStep gives "B", a second UndoStep gives "A", and RedoStep gives "B" again. UndoChanges still goes straight to "A".

Edits that have not been recorded need care. UndoStep and RedoStep both call RecordEditStep first. Suppose the user is back at "B" with "C" available to redo, and types "D" without the page recording it. RedoStep then records "D", which empties the redo stack, and EditItem stays at "D" instead of being overwritten by "C". UndoStep in the same position records "D" and returns to "B", with "D" now the state that can be redone. Typed text is never silently dropped by a step.

EditItem must always be a clone of a stored snapshot and never the snapshot itself. If the page received the stored object, its next in-place edit would alter the history, and the comparison in RecordEditStep would find the object equal to itself. RestoreStep therefore keeps the snapshot in _currentStep and gives the page a copy, the same separation UndoChanges already keeps between SavedItem and EditItem.

The history has to restart whenever EditItem is replaced by something outside it. Pages require a view model with a parameterless constructor, so items are probably often assigned after construction, through the property. The EditItem setter is therefore the right place for the reset, and it also covers UndoChanges and any override that assigns the property. The consequence is that stepping cannot use the setter, or each step would erase its own history. RestoreStep writes the field and raises the EditItem notification through OnPropertyChanged.

ApplyDataChanges does not touch EditItem, so it needs its own reset. Keeping the history across a save is tempting, but saving may well write values such as an identifier into EditItem. Stepping back to a snapshot from before the save would then remove that identifier, and the next save could be taken for a new record. Starting afresh from the saved state avoids that, at the price that a user cannot step back past a save.

I make tracking opt-in through TrackEditSteps, which is false by default. Each reset and each recorded step costs a full clone, and pages that never offer stepping should not pay for it. With tracking off and no snapshot held, ResetEditSteps returns at once, so assigning EditItem makes no additional clone and raises no additional notifications. Turning it on takes the current EditItem as the starting point, and turning it off drops whatever was stored. A null EditItem is accepted as it is now: no snapshot is taken and the steps do nothing.

Snapshots are whole models, so the history is limited to 50 earlier states. On the 51st recorded change the oldest state is dropped, which after a fresh start is the starting state. Fifty steps back then end at the state after the first change, and UndoChanges still reaches the saved one. Stepping only moves states between the two collections, so RedoStep needs no limit of its own.

After a step the page needs to know where it stands. CanUndoStep and CanRedoStep are computed from the two collections, and their notifications are raised whenever those change. They reflect recorded states only, so an edit not yet recorded does not turn CanUndoStep on, although UndoStep would still take it back. RestoreStep also calls HasDataChanged, so that DataHasChanged matches the restored item. IsDirty is left alone: it forces a change to be reported, and a step cannot know whether its reason has gone.

Two limits remain. Rich text held outside EditItem is not part of a step, just as UndoChanges restores only EditItem; the step methods are virtual so that a page with such content can add it. A bound control may also write a slightly different value back when the EditItem notification arrives, for instance an empty string for null. The next call would take that as a new edit and empty the redo stack, so it has to be checked on each page that turns tracking on.

Tests should pin down the "A", "B", "C" walk in both directions, with HasDataChanged false once the walk is back at "A" and IsDirty is false. They should also cover the unrecorded "D" for both moves, a repeated RecordEditStep without a change, the drop of the oldest state at 51 changes, and an in-place edit after a step leaving the stored states intact. Finally, UndoChanges, ApplyDataChanges and a newly assigned EditItem should each leave both flags false, and with tracking off the step methods should leave EditItem as it is.

@@ -2,7 +2,9 @@
  * Base for detail-page view models that edit a single model. SavedItem holds the last saved state,
  * and EditItem is set from JsonUtil.Clone of it. HasDataChanged compares the two with
  * JsonUtil.IsEqual, while IsDirty forces a change to be reported. UndoChanges sets EditItem from
- * SavedItem again, and ApplyDataChanges sets SavedItem from EditItem. Subclasses supply saving,
+ * SavedItem again, and ApplyDataChanges sets SavedItem from EditItem. While TrackEditSteps is on,
+ * UndoStep and RedoStep move EditItem through the states stored by RecordEditStep; UndoChanges and
+ * ApplyDataChanges start that history afresh. Subclasses supply saving,
  * validation and the message for invalid data.
  */
 using DORLALIA.Helpers.Utility;
@@ -35,6 +37,13 @@
         private TModel _savedItem = default(TModel);
         private TModel _editItem = default(TModel);
 
+        private const int MaxEditSteps = 50;
+
+        private bool _trackEditSteps = false;
+        private readonly List<TModel> _undoSteps = new List<TModel>();
+        private readonly Stack<TModel> _redoSteps = new Stack<TModel>();
+        private TModel _currentStep = default(TModel);
+
         /// <summary>
         /// IsNew has no backing field; the IsEdit setter raises its change notification.
         /// </summary>
@@ -101,6 +110,33 @@
             set => SetValue(ref _dataHasChanged, value);
         }
 
+        /// <summary>
+        /// Off by default. Setting it starts an empty history from the current EditItem, or drops
+        /// the history when set to false.
+        /// </summary>
+        public bool TrackEditSteps
+        {
+            get => _trackEditSteps;
+            set
+            {
+                SetValue(ref _trackEditSteps, value);
+                ResetEditSteps();
+            }
+        }
+
+        /// <summary>
+        /// CanUndoStep and CanRedoStep cover recorded steps only, not edits still to be recorded.
+        /// </summary>
+        public bool CanUndoStep
+        {
+            get => _undoSteps.Count > 0;
+        }
+
+        public bool CanRedoStep
+        {
+            get => _redoSteps.Count > 0;
+        }
+
         public TModel SavedItem
         {
             get => _savedItem;
@@ -110,7 +146,11 @@
         public TModel EditItem
         {
             get => _editItem;
-            set => SetValue(ref _editItem, value);
+            set
+            {
+                SetValue(ref _editItem, value);
+                ResetEditSteps();
+            }
         }
 
         #endregion
@@ -143,6 +183,83 @@
             }
 
             EditItem = JsonUtil.Clone(SavedItem);
+        }
+
+        /// <summary>
+        /// Stores the edits made since the last step as one new step. Does nothing when EditItem
+        /// has not changed since then or when steps are not tracked.
+        /// </summary>
+        public virtual void RecordEditStep()
+        {
+            if (_currentStep == null || JsonUtil.IsEqual(_currentStep, EditItem))
+            {
+                return;
+            }
+
+            _undoSteps.Add(_currentStep);
+            if (_undoSteps.Count > MaxEditSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            _redoSteps.Clear();
+            _currentStep = JsonUtil.Clone(EditItem);
+            NotifyEditSteps();
+        }
+
+        public virtual void UndoStep()
+        {
+            // Edits not recorded yet become the newest step, so they are what is taken back.
+            RecordEditStep();
+            if (CanUndoStep)
+            {
+                TModel step = _undoSteps[_undoSteps.Count - 1];
+                _undoSteps.RemoveAt(_undoSteps.Count - 1);
+                _redoSteps.Push(_currentStep);
+                RestoreStep(step);
+            }
+        }
+
+        public virtual void RedoStep()
+        {
+            // Edits not recorded yet clear the redo steps, so they are never overwritten.
+            RecordEditStep();
+            if (CanRedoStep)
+            {
+                _undoSteps.Add(_currentStep);
+                RestoreStep(_redoSteps.Pop());
+            }
+        }
+
+        private void RestoreStep(TModel step)
+        {
+            // The EditItem setter would start a new history, so the backing field is set instead.
+            _currentStep = step;
+            _editItem = JsonUtil.Clone(step);
+            OnPropertyChanged(nameof(EditItem));
+            NotifyEditSteps();
+
+            // Refreshes DataHasChanged for the restored item.
+            HasDataChanged();
+        }
+
+        private void ResetEditSteps()
+        {
+            if (!TrackEditSteps && _currentStep == null)
+            {
+                return;
+            }
+
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _currentStep = TrackEditSteps && EditItem != null ? JsonUtil.Clone(EditItem) : null;
+            NotifyEditSteps();
+        }
+
+        private void NotifyEditSteps()
+        {
+            OnPropertyChanged(nameof(CanUndoStep));
+            OnPropertyChanged(nameof(CanRedoStep));
         }
 
         public virtual void UndoChanges()
@@ -180,6 +297,8 @@
             _savedItem = default;
             IsDirty = false;
             SetValue(ref _savedItem, JsonUtil.Clone(EditItem));
+            // Steps from before the save could bring back values that the save has replaced.
+            ResetEditSteps();
         }
     }
 }
